The block entry card's code-behind spells out full namespaces almost everywhere: the collection types behind the block-times list, the event-args types in the tap and click handlers, the localisation helper, and the application resource lookups. It does so even though the file already imports most of those namespaces. It also wraps plain localised strings in pointless string interpolation, and it repeats the same text-block styling twice for each extra-times row. This makes a small control hard to read and easy to let drift. The code should read idiomatically, with behaviour, texts, styling and the public surface unchanged.

This control shows one blocked domain together with its category, the latest block time and a count chip. A tap expands a panel that lists every block time. The logic is simple, but the code hides it behind noise. The file opens with using directives for LordaNia.App.Common, Microsoft.UI.Xaml, Microsoft.UI.Xaml.Input, Microsoft.UI.Xaml.Controls and Microsoft.UI.Xaml.Media. Even so, the body writes LordaNia.App.Common.Loc.Get, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs, Microsoft.UI.Xaml.RoutedEventArgs and Microsoft.UI.Xaml.Application.Current.Resources in full, every time they appear.

The collection types follow the same pattern. System.Collections.Generic.IList<string> appears in the AllBlockTimesProperty registration, twice in the AllBlockTimes property (the declared type and the cast in the getter), and in the return type of DefaultExtraTimes. The list in that method is built with new System.Collections.Generic.List<string>(count). There is no using for System.Collections.Generic, so the full names may once have been needed. The fix for that is one directive at the top, not the namespace repeated at every use.

ApplyExpandedState has a second awkward habit. It sets ShowAllTimesText.Text from a conditional whose two branches are $"{Loc.Get(...)}". Each interpolation holds a single expression and no surrounding text, so it only copies a string that is already a string. For a non-null result it does nothing.

The biggest block of noise is in PopulateExtraTimes. Each row is a horizontal StackPanel holding two TextBlocks. One shows the localised label and the other shows the time. Both are written out in full with the same FontSize 12, LineHeight 18, the DisplayFontFamily cast to FontFamily and the TextSecondaryBrush cast to Brush. The two initialisers differ only in Text, so any change to the row styling has to be made twice.

My plan has three parts. First, I add using System.Collections.Generic and shorten every collection type to IList<string> and List<string>. Second, I shorten every other reference to the name the existing usings already resolve: TappedRoutedEventArgs, RoutedEventArgs, Loc.Get and Application.Current.Resources. Third, I move the shared TextBlock styling into one private static factory method that takes only the text. PopulateExtraTimes then calls it twice per row.

The project probably has implicit usings turned on, because the file uses EventHandler<string> and Math.Min without a using System. If so, System.Collections.Generic may already come in as a global using. Adding it explicitly is still harmless and makes the file's own dependencies clear. A repeated directive is at most a hidden diagnostic, not an error.

The factory method keeps its two Application.Current.Resources lookups inside itself rather than hoisting them above the loop. Hoisting them would be slightly more efficient, but it would change behaviour. Today, an empty AllBlockTimes list means the resource dictionary is never touched. If the lookups moved ahead of the loop, a missing resource key would start throwing in a case that currently succeeds. That difference is small, but this work is only about readability, so each TextBlock still gets its font family and brush the way it does today.

The label text also stays per row. Loc.Get("BLOCK_ENTRY_BLOCK_TIME_LABEL") is still called once for each row, as the argument to the first factory call. The label TextBlock is still created and added before the time TextBlock, so the order of children in each row is unchanged.

Dropping the interpolation is the one change that could, in principle, behave differently. $"{x}" turns a null x into an empty string, while plain x passes null through. I think Loc.Get probably never returns null. The file already depends on that: both OnBlockCountChanged and RefreshAll pass Loc.Get's result directly as the format argument of string.Format, which throws on a null format. The hide and show label keys come from the same helper, so assigning their results directly to the TextBlock relies on nothing the control does not already assume.

Here are two concrete cases. Suppose AllBlockTimes is left null and BlockCount is 0. DefaultExtraTimes then uses a count of 4 and returns the first four fallback entries, from "March 18, 2026, 4:22 PM" through "March 12, 2026, 7:03 PM". Expanding the panel builds four rows, each with the localised label in 12-point DisplayFontFamily text with the secondary brush, followed by the time. After the cleanup, the same call returns the same four strings, now typed as IList<string> through the using, and the factory produces identical rows. Now suppose AllBlockTimes is a list of two strings, "a" and "b". Today that gives two rows, label plus "a" and label plus "b". Afterwards it gives exactly the same two rows, with TextBlocks whose properties match one for one.

The public surface does not change. The DomainProperty, CategoryProperty, BlockTimeProperty, BlockCountProperty and AllBlockTimesProperty fields keep their names, registered types and metadata. IList<string> under a using is the same type as the fully qualified name, so bindings and callers that set AllBlockTimes are unaffected. Elsewhere in the program, StatisticsView builds cards with new BlockEntryCard and subscribes to CopyRequested and SubmitForReviewRequested. None of that is touched. The handler methods keep their names and parameter types, so the XAML that wires OnCopyTapped, OnSubmitForReviewClicked and OnShowAllTimesTapped still binds to them.

I considered going further. Two of the three handlers could become expression-bodied members, and the repeated "BLOCK_ENTRY_BLOCKS_COUNT" formatting in OnBlockCountChanged and RefreshAll could be shared. Sharing that formatting changes the shape of two callbacks rather than replacing an idiom, so I leave it. In those two places I only shorten the Loc reference.

No comment becomes false. The notes in PopulateExtraTimes about clearing before rebuilding and about null versus empty AllBlockTimes still describe the loop exactly. The comment in DefaultExtraTimes about capping the fallback list still matches GetRange with Math.Min. I give the new factory method a one-line summary in the same style as the other summaries in the file.

A test should pin down the behaviour the cleanup must keep. Expanding with a null AllBlockTimes should give Math.Min(count, 6) rows, where count is BlockCount when positive and 4 otherwise. Expanding with an explicit list should give one row per entry, each holding two TextBlocks in label-then-time order, with FontSize 12, LineHeight 18 and the DisplayFontFamily and TextSecondaryBrush resources. Toggling twice should show the show-all label again and leave the panel collapsed. An empty AllBlockTimes should expand to an empty panel without touching the application resources.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using System.Collections.Generic;
 
 namespace LordaNia.App.Features.Statistics;
 
@@ -33,7 +34,7 @@
     /// This property has no changed callback; it is read only when the panel expands.
     /// </summary>
     public static readonly DependencyProperty AllBlockTimesProperty =
-        DependencyProperty.Register(nameof(AllBlockTimes), typeof(System.Collections.Generic.IList<string>), typeof(BlockEntryCard),
+        DependencyProperty.Register(nameof(AllBlockTimes), typeof(IList<string>), typeof(BlockEntryCard),
             new PropertyMetadata(null));
 
     /// <summary>
@@ -65,9 +66,9 @@
         set => SetValue(BlockCountProperty, value);
     }
 
-    public System.Collections.Generic.IList<string>? AllBlockTimes
-    {
-        get => (System.Collections.Generic.IList<string>?)GetValue(AllBlockTimesProperty);
+    public IList<string>? AllBlockTimes
+    {
+        get => (IList<string>?)GetValue(AllBlockTimesProperty);
         set => SetValue(AllBlockTimesProperty, value);
     }
 
@@ -91,18 +92,18 @@
     // Interaction handlers
     // -----------------------------------------------------------------------
 
-    private void OnCopyTapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
+    private void OnCopyTapped(object sender, TappedRoutedEventArgs e)
     {
         // Only the domain string is passed; subscribers do the actual copying.
         CopyRequested?.Invoke(this, Domain);
     }
 
-    private void OnSubmitForReviewClicked(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+    private void OnSubmitForReviewClicked(object sender, RoutedEventArgs e)
     {
         SubmitForReviewRequested?.Invoke(this, Domain);
     }
 
-    private void OnShowAllTimesTapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
+    private void OnShowAllTimesTapped(object sender, TappedRoutedEventArgs e)
     {
         _isExpanded = !_isExpanded;
         ApplyExpandedState();
@@ -116,7 +117,9 @@
     {
         ExtraTimesPanel.Visibility = _isExpanded ? Visibility.Visible : Visibility.Collapsed;
         ShowAllTimesChevronRotate.Angle = _isExpanded ? 180 : 0;
-        ShowAllTimesText.Text = _isExpanded ? $"{LordaNia.App.Common.Loc.Get("BLOCK_ENTRY_HIDE_BLOCK_TIMES")}" : $"{LordaNia.App.Common.Loc.Get("BLOCK_ENTRY_SHOW_ALL_BLOCK_TIMES_LABEL")}";
+        ShowAllTimesText.Text = _isExpanded
+            ? Loc.Get("BLOCK_ENTRY_HIDE_BLOCK_TIMES")
+            : Loc.Get("BLOCK_ENTRY_SHOW_ALL_BLOCK_TIMES_LABEL");
 
         // Rows are built only when expanding, so a change to AllBlockTimes while expanded shows up
         // only after collapsing and expanding again.
@@ -135,31 +138,27 @@
         foreach (string t in times)
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            row.Children.Add(new TextBlock
-            {
-                Text = LordaNia.App.Common.Loc.Get("BLOCK_ENTRY_BLOCK_TIME_LABEL"),
-                FontSize = 12,
-                LineHeight = 18,
-                FontFamily = (FontFamily)Microsoft.UI.Xaml.Application.Current.Resources["DisplayFontFamily"],
-                Foreground = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["TextSecondaryBrush"]
-            });
-            row.Children.Add(new TextBlock
-            {
-                Text = t,
-                FontSize = 12,
-                LineHeight = 18,
-                FontFamily = (FontFamily)Microsoft.UI.Xaml.Application.Current.Resources["DisplayFontFamily"],
-                Foreground = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["TextSecondaryBrush"]
-            });
+            row.Children.Add(CreateTimeText(Loc.Get("BLOCK_ENTRY_BLOCK_TIME_LABEL")));
+            row.Children.Add(CreateTimeText(t));
             ExtraTimesPanel.Children.Add(row);
         }
     }
 
-    private System.Collections.Generic.IList<string> DefaultExtraTimes()
+    /// <summary>Builds one of the small secondary-text blocks that make up an extra-times row.</summary>
+    private static TextBlock CreateTimeText(string text) => new TextBlock
+    {
+        Text = text,
+        FontSize = 12,
+        LineHeight = 18,
+        FontFamily = (FontFamily)Application.Current.Resources["DisplayFontFamily"],
+        Foreground = (Brush)Application.Current.Resources["TextSecondaryBrush"]
+    };
+
+    private IList<string> DefaultExtraTimes()
     {
         // Zero or negative counts fall back to 4 entries.
         int count = BlockCount > 0 ? BlockCount : 4;
-        var all = new System.Collections.Generic.List<string>(count)
+        var all = new List<string>(count)
         {
             "March 18, 2026, 4:22 PM",
             "March 17, 2026, 9:11 AM",
@@ -202,7 +201,7 @@
         {
             // A value that is not an int is shown as 0.
             int count = e.NewValue is int i ? i : 0;
-            card.BlockCountText.Text = string.Format(LordaNia.App.Common.Loc.Get("BLOCK_ENTRY_BLOCKS_COUNT"), count);
+            card.BlockCountText.Text = string.Format(Loc.Get("BLOCK_ENTRY_BLOCKS_COUNT"), count);
             // BlockCount already holds the new value inside this callback, so the visibility check
             // sees it.
             card.ApplyCountVisibility();
@@ -224,7 +223,7 @@
         DomainText.Text      = Domain;
         CategoryText.Text    = Category;
         BlockTimeText.Text   = BlockTime;
-        BlockCountText.Text  = string.Format(LordaNia.App.Common.Loc.Get("BLOCK_ENTRY_BLOCKS_COUNT"), BlockCount);
+        BlockCountText.Text  = string.Format(Loc.Get("BLOCK_ENTRY_BLOCKS_COUNT"), BlockCount);
         ApplyCountVisibility();
     }
 }
